`UdtBuiShukeiTateInf.DataTable2List` copes badly with tables that are not in perfect shape. One row marked as deleted makes the whole conversion throw, although the other rows are fine. When columns are absent, the `ArgumentException` names only the first one, so a query lacking several has to be corrected one failure at a time.

Deleted rows should be left out of the result. A table that has rows to convert but lacks columns should be rejected with one `ArgumentException` that names every missing column. A table with nothing to convert should still give an empty list, even without columns.

`DataTable2List` turns each `DataRow` of the input table into one `UdtBuiShukeiTateInf`, reading 21 columns by name. It decides whether there is work to do from `inputTable.Rows.Count`, and then projects everything in `inputTable.Rows`. That is correct for a freshly filled table with the right columns. It is weak in two situations that `DataTable` itself allows: rows that are marked as deleted, and columns that are absent.

The first weakness comes from how `DataTable` handles deletion. Calling `Delete()` on a row that has already been accepted does not take it out of `Rows`. It only sets `RowState` to `Deleted` until `AcceptChanges` is called. Such a row still counts in `Rows.Count` and still appears when `Rows` is enumerated, but reading a column from it with the plain indexer throws `DeletedRowInaccessibleException`. Since the projection reads `dr["UPDATE_CD"]` on every row, one deleted row is enough to lose the whole list.

Take a table with three accepted rows whose second row has been deleted. At present the count is 3, the first row is converted, and reading `UPDATE_CD` from the second row throws, so the caller gets nothing. With the new code `liveRows` holds the first and third rows, and the caller gets two objects in their original order. I think this is the only sensible meaning: a row that somebody has deleted is no longer data to be aggregated.

The second weakness is how missing columns are reported. The indexer already throws `ArgumentException` for an unknown column name, so the failure is not silent, but it stops at the first absent name. With one row in a table that lacks both `UPDATE_CD` and `TYPE_BETSU_FLG`, the present code complains about `UPDATE_CD` only. Whoever corrects the query then meets a second failure about `TYPE_BETSU_FLG`. With 21 columns expected, that can be a tedious loop. With the new code the single message contains `UPDATE_CD, TYPE_BETSU_FLG`.

I keep `ArgumentException` as the type, because that is what a missing column raises today, and any handler written for it goes on working. The message text does change, and the exception now carries `inputTable` as its parameter name. I write the message in Japanese, like the summaries on this class, and put the column names at the end so that they can be compared directly with the query.

The timing of the column check matters. Today a table with no rows returns an empty list whatever its columns are, so even a bare `new DataTable()` is accepted. `DataBaseAccess` returns the result of `DataTable2List` directly, and an empty table is probably a normal outcome there. Checking the columns unconditionally would turn that harmless case into an exception. I therefore run the check only when at least one row remains to be converted.

The same rule settles the combined case. If every row in the table is deleted, `liveRows` is empty, the column check does not run, and the result is an empty list. That treats a table with only deleted rows in the same way as one with no rows at all. The condition has to use the filtered count for this. If it stayed on `inputTable.Rows.Count`, a table with nothing to convert could still be rejected for its columns.

For the column names I considered deriving the list by reflection from the `DataMember` properties. That would save a second listing, but it ties the check to serialisation attributes, and it would need care to exclude anything that `KUserDataTypeBase` declares. It would also say nothing about the literals that the projection really reads. A plain array, `RequiredColumns`, in the same order as the assignments is easy to compare by eye. The price is one more place that has to stay in step with the property names, so the header remark about that has to mention it. The array is private, static and carries no `DataMember`, so it does not become part of the data contract.

Another option is to treat a missing column as null, since all the properties are nullable. I reject it, because a forgotten column in a query would then look like genuinely empty data, and an absent `SU` would pass for a quantity that was never set. Failing clearly is the present behaviour, and it is the right one. For deleted rows I could also read the original version of the values, but that would bring back exactly the rows that were meant to go.

The check uses `Columns.Contains`, which falls back to a case-insensitive match just as the `DataRow` indexer does. A table with a column called `update_cd` is therefore accepted as before. One corner is worth knowing: if two columns differ from the expected name only in case and neither matches it exactly, `Contains` returns false and the name is reported as missing. The indexer also throws `ArgumentException` for such an ambiguous name, so the table is refused either way. Extra columns remain irrelevant.

Rows that are added, modified or unchanged all pass the filter, and the projection reads them through the same converters in the same order. A null `inputTable` still throws `NullReferenceException` when `Rows` is read, and I leave that alone, because it is a separate question from the shape of the table. One small shift in order exists: the column check now runs before any value is converted. If a converter throws on a bad value, which still has to be checked, a table with both faults reports the missing columns first.

A test should pin down four cases. A table with a deleted row between two others gives two objects in order. A table with one row and two absent columns throws `ArgumentException` with both names in the message. A table without rows or columns gives an empty list, and so does a table whose rows are all deleted. A test with a complete table that checks all 21 properties would also catch a wrong entry in `RequiredColumns`, because a misspelt name there would make valid input fail.

@@ -3,10 +3,12 @@
  * nullable properties. Each property pairs a private field with a setter that raises
  * OnPropertyChanged only when the new value differs from the stored one. DataTable2List builds a
  * list of these objects from a System.Data.DataTable, reading each column by the property's exact
- * name through the UdtCommonUtility converters. Clone copies the same 21 properties into a new
- * instance. Both methods assign through the public setters, so a fresh instance raises a
- * notification for every property that receives a non-null value. Property names, column names and
- * the strings passed to OnPropertyChanged must stay in step.
+ * name through the UdtCommonUtility converters. It leaves out rows marked as deleted and rejects a
+ * table that has rows to convert but lacks any of the columns listed in RequiredColumns. Clone
+ * copies the same 21 properties into a new instance. Both methods assign through the public
+ * setters, so a fresh instance raises a notification for every property that receives a non-null
+ * value. Property names, column names, the entries of RequiredColumns and the strings passed to
+ * OnPropertyChanged must stay in step.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -21,6 +23,35 @@
     [DataContract]
     public class UdtBuiShukeiTateInf : ZENRARIA.DataObject.Base.KUserDataTypeBase
     {
+        /// <summary>
+        /// DataTable2List が読み取る列名。
+        /// Kept in the order in which DataTable2List assigns the properties.
+        /// </summary>
+        private static readonly string[] RequiredColumns =
+        {
+            "UPDATE_CD",
+            "TYPE_BETSU_FLG",
+            "NAIGAI_KBN",
+            "SHIAGE_KBN",
+            "BRIMENIX_CD",
+            "HEYA_NO",
+            "BUI_CD_KBN",
+            "SHIAGE_CD",
+            "SHIAGE_CD_MOJIJUN",
+            "OUTPUT_JUN",
+            "HEYA_NM_CD_KBN",
+            "KASHO",
+            "YOKOJIKU_NO",
+            "SU",
+            "SHIAGE_HEYA_NO",
+            "SHIAGE_MEISAI_NO",
+            "HEYA_NM",
+            "MINUS_KBN",
+            "BRIMENIX_KOSEI_NO",
+            "BEFORE_HENKO_HEYA_NO",
+            "BEFORE_HENKO_KASHO"
+        };
+
         #region プロパティー
 
         /// <summary>
@@ -492,22 +523,31 @@
         /// DataTable to List.
         /// </summary>
         /// <param name="inputTable">変換元のテーブル</param>
-        /// <returns>変換後のリスト</returns>
+        /// <returns>変換後のリスト（削除済みの行は含まない）</returns>
+        /// <exception cref="System.ArgumentException">変換する行があるのに必要な列が不足している場合</exception>
         public static List<UdtBuiShukeiTateInf> DataTable2List(System.Data.DataTable inputTable)
         {
             // Created up front so the method returns an empty list, never null, when the table has
             // no rows.
             List<UdtBuiShukeiTateInf> newList = new List<UdtBuiShukeiTateInf>();
-            // A null inputTable throws NullReferenceException when Rows is read here.
-            if (inputTable.Rows.Count > 0)
-            {
-                // Each DataRow becomes one object, in row order. The name-based indexer throws
-                // ArgumentException if any of the 21 column names is absent from the table, and
-                // extra columns are ignored. Properties are set in the listed order through their
+            // A deleted row stays in Rows until AcceptChanges, and reading its columns throws
+            // DeletedRowInaccessibleException, so such rows are left out first. A null inputTable
+            // throws NullReferenceException when Rows is read here.
+            List<System.Data.DataRow> liveRows = inputTable.Rows.Cast<System.Data.DataRow>()
+                .Where(dr => dr.RowState != System.Data.DataRowState.Deleted)
+                .ToList();
+            // The columns are checked only when a row remains, so a table with nothing to convert
+            // gives an empty list whatever its columns are.
+            if (liveRows.Count > 0)
+            {
+                CheckRequiredColumns(inputTable);
+
+                // Each remaining DataRow becomes one object, in row order, and extra columns are
+                // ignored. Properties are set in the listed order through their
                 // setters, so every non-null converted value raises OnPropertyChanged on the new
                 // object. ToList runs the query at once, so later edits to the table do not reach
                 // the returned objects.
-                newList = inputTable.Rows.Cast<System.Data.DataRow>().Select(dr => new UdtBuiShukeiTateInf
+                newList = liveRows.Select(dr => new UdtBuiShukeiTateInf
                 {
                     UPDATE_CD = UdtCommonUtility.GetStringValue(dr["UPDATE_CD"]),
                     TYPE_BETSU_FLG = UdtCommonUtility.GetBoolNValue(dr["TYPE_BETSU_FLG"]),
@@ -538,6 +578,26 @@
         }
 
         /// <summary>
+        /// 必要な列がすべて揃っているかを確認します。
+        /// </summary>
+        /// <param name="inputTable">確認するテーブル</param>
+        /// <exception cref="System.ArgumentException">不足している列がある場合</exception>
+        private static void CheckRequiredColumns(System.Data.DataTable inputTable)
+        {
+            // Contains falls back to a case-insensitive match, as the DataRow indexer does. All
+            // missing names are collected so that one exception reports them together.
+            List<string> missingColumns = RequiredColumns
+                .Where(name => !inputTable.Columns.Contains(name))
+                .ToList();
+            if (missingColumns.Count > 0)
+            {
+                throw new System.ArgumentException(
+                    "立別データに必要な列がありません: " + string.Join(", ", missingColumns),
+                    "inputTable");
+            }
+        }
+
+        /// <summary>
         /// クローンを作成します。
         /// </summary>
         /// <returns>複製したインスタンス</returns>
